The enum text helpers do not agree with one another. A member without a Description is shown by its member name, but looking that name up again silently gives the value 0 member, so a choice made from the list can come back as something else. Listing values with their texts also fails for enums not based on int, and asking for the text of an undeclared value crashes.

Every text the helpers hand out for a declared member should lead back to it, with real Descriptions winning over names. Enums of any underlying type should list while their values fit an int. Undeclared values should give their plain ToString text where they crash today. A non-enum type should be refused with the same message everywhere.

The enum helpers have one job between them: give a text for a member, and get the member back from that text. The forward half has a clear rule, which is the Description if there is one and the member name otherwise. The reverse half, GetEnumValueFromDescription, knows only the first part of that rule. It collects DescriptionAttribute instances from the fields and compares their texts, so a member with no attribute never enters the comparison at all.

The consequence is quiet, and that makes it worse than a crash. With no match, SingleOrDefault yields null and the method returns default(T), which is whatever member has the value 0. A caller that fills a list from GetEnumDescriptionList and maps the chosen text back receives a perfectly valid enum value that is simply the wrong one, with nothing to signal it.

Take an enum with Angle = 0 carrying the Description "Horizontal angle", and Distance = 1 carrying none. GetEnumDescriptionList gives "Horizontal angle" and "Distance". Today, passing "Distance" to GetEnumValueFromDescription finds no attribute with that text and returns Angle. Under the new lines the attribute search also finds nothing, but the second search matches the field named Distance and returns Distance. Passing "Horizontal angle" returns Angle both before and after.

The cause is that the fallback rule is written out separately in each forward helper, as an attribute array with a length test in three of them and as a null-coalescing expression in GetDescriptionFromEnumValue. The reverse helper is a fifth piece of reflection that has drifted away from the rest. I could bolt a name comparison onto it and stop there, but the rule would then still live in five places. I prefer to put it in GetMemberText, resting on GetOwnDescription, and let every helper go through those.

Order matters in the reverse search. A Description on one member may equal the bare name of another, and today such a text resolves to the described member. If I compared every member's display text in a single pass, that input would suddenly have two matches and throw. So I search the Descriptions first and turn to names only when that finds nothing, and then only among members without a Description of their own. Two members sharing one Description still throw InvalidOperationException, because that ambiguity is real and I do not want to hide it.

Two details in that search need care. GetOwnDescription returns null for a member without the attribute, so a null input would compare equal to every undescribed member; the explicit test on description keeps null ending in default(T). The other is which fields get scanned. A plain GetFields call on an enum type also returns the public instance field that holds the underlying value, which is harmless while only attributes count but not once names do. Restricting the scan to public static fields leaves exactly the declared members.

The reverse search also cannot reuse the list that the forward helpers walk. That list follows Enum.GetValues, and when two names share one value, ToString gives the same name for both entries. One name would then appear twice and the other never. Scanning the declared fields directly sees each name once, so a Description placed on either of the two names can still be found, as it can now.

The second weakness is in GetEnumValuesAndDescriptionList. It unboxes each value with an (int) cast, and its own comment admits that this works only when the underlying type is int. For an enum declared as byte with Low = 1 and High = 2, the first cast throws InvalidCastException, although both numbers fit an int comfortably. With Convert.ToInt32 applied to the raw constant, the same enum yields pairs carrying 1 and 2.

The return type still promises int, so a long-based member beyond that range cannot be represented. Convert.ToInt32 throws OverflowException there, which I find more honest than truncating, and the summary says so. Widening the pairs to long would avoid the limit, but it would change the signature for anyone binding to those pairs, and that is too high a price for a rare case.

The third weakness is GetDescriptionFromEnumValue with a value that has no named member. GetField then returns null, and the chained GetCustomAttributes call fails with a NullReferenceException. A cast such as 99, or a combination of flags without a name of its own, is enough to trigger it. I let it return value.ToString(), so 99 reads "99". GetEnumDescription already has a defined answer for the same input, an empty string, and I keep that, because a caller may use the empty result as its signal. Such a plain text does not map back to the undeclared value; the round trip covers declared members only.

GetEnumDescription itself loops over all values and compares their texts with the text of enumItem just to find the field that the text already names. Looking the field up directly gives the same answer: a declared member is found, while "99" or a combined flags text names no field and leads to the empty string. The survey observation manager relies on this helper for its observation type names, so results for declared members have to stay identical, and they do.

The enum test is also worth bringing together. Three helpers compare BaseType with typeof(Enum) and throw an ArgumentException saying "Type T is not System.Enum", while the reverse lookup uses IsEnum and throws one without any text of its own. One shared check keeps the exception type and gives the reverse lookup the same message. I considered a generic constraint instead, but it would break any caller that is itself generic and unconstrained, and whether the rest of the program has one still has to be checked.

One tiny difference comes with the shared text rule: a Description explicitly set to null now falls back to the member name in the list helpers too, as it already does in GetDescriptionFromEnumValue. I accept that, since a null entry in a list of texts serves nobody. The list order stays tied to Enum.GetValues, so the index relationship documented on GetEnumDescriptionList continues to hold.

Tests should pin the round trip first: for an enum mixing described and undescribed members, every text from GetEnumDescriptionList leads back to its member. Next come a Description equal to another member's name, duplicate Descriptions still throwing, and null or unknown text giving default(T). Beyond that I want a byte enum listing its numbers, a long value outside the int range throwing OverflowException, 99 giving "99" from one helper and an empty string from the other, and all four generic helpers refusing a non-enum type with the same message.

@@ -3,7 +3,8 @@
  * their Description texts and back, map projection types, and copy the data model's reference
  * system into a MOVE3 configuration. The pair lookups scan the whole list, count the matches and
  * return the first match in list order. The enum helpers read DescriptionAttribute through
- * reflection and fall back to the member name when a member has none.
+ * reflection and fall back to the member name when a member has none; the same rule applies when a
+ * text is turned back into a member, so every text given out for a declared member can be looked up.
  * UpdateMove3GeodesyFromNaviModelGeodesy uses AlvetroProjectionToMove3Projection, which relies on
  * the UTM name tests. No state is kept between calls.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using Alvetro;
 using Alvetro.MGeodesy.Definitions;
 using MOVE3COMLib;
@@ -74,21 +76,17 @@
         /// <summary>
         /// Builds (text, integer) pairs in the order Enum.GetValues yields them, which is sorted by
         /// underlying value; the text is the member's Description, or its name if it has none. The
-        /// BaseType test rejects a non-enum T at run time, because the generic parameter has no
-        /// constraint.
+        /// enum may have any underlying type, but a value outside the int range throws
+        /// OverflowException, because the pairs carry an int.
         /// </summary>
         public static List<KeyValuePair<string, int>> GetEnumValuesAndDescriptionList<T>()
         {
-            if (typeof(T).BaseType != typeof(Enum))
-                throw new ArgumentException("Type T is not System.Enum");
-
             List<KeyValuePair<string, int>> enumValuesDescriptionList = new List<KeyValuePair<string, int>>();
-            foreach (Object value in Enum.GetValues(typeof(T)))
+            foreach (FieldInfo field in GetEnumMemberFields<T>())
             {
-                var attrib = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
-                // The (int) unboxing cast succeeds only for enums whose underlying type is int;
-                // any other underlying type throws InvalidCastException.
-                enumValuesDescriptionList.Add(new KeyValuePair<string, int>((attrib.Length > 0) ? attrib[0].Description : value.ToString(), (int)value));
+                // The raw constant has the enum's underlying type, so it is converted, not unboxed.
+                int memberValue = Convert.ToInt32(field.GetRawConstantValue());
+                enumValuesDescriptionList.Add(new KeyValuePair<string, int>(GetMemberText(field), memberValue));
             }
             return enumValuesDescriptionList;
         }
@@ -100,64 +98,107 @@
         /// </summary>
         public static List<string> GetEnumDescriptionList<T>()
         {
-            if (typeof(T).BaseType != typeof(Enum))
-                throw new ArgumentException("Type T is not System.Enum");
-
             List<string> enumDescriptionList = new List<string>();
-            foreach (Object value in Enum.GetValues(typeof(T)))
+            foreach (FieldInfo field in GetEnumMemberFields<T>())
             {
-                var attrib = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
-                enumDescriptionList.Add((attrib.Length > 0) ? attrib[0].Description : value.ToString());
+                enumDescriptionList.Add(GetMemberText(field));
             }
             return enumDescriptionList;
         }
         
+        /// <summary>
+        /// Returns the Description of the member, or its plain name if it has none, so a member Foo
+        /// with no attribute gives "Foo". A value with no named member, such as an unnamed
+        /// combination of flags or a cast 99, gives its ToString text.
+        /// </summary>
         public static string GetDescriptionFromEnumValue(Enum value)
         {
-            DescriptionAttribute attribute = value.GetType().GetField(value.ToString())
-                .GetCustomAttributes(typeof(DescriptionAttribute), false)
-                .SingleOrDefault() as DescriptionAttribute;
-            // A member without a Description yields its plain name, so a member Foo with no
-            // attribute gives "Foo".
-            return attribute?.Description ?? value.ToString();
-        }
-        
-        /// <summary>
-        /// Scans T's public fields for a Description equal to description, using case-sensitive
-        /// string equality. With no match it returns default(T), which is the member with value 0,
-        /// or just 0 if no member has that value. If two members share the same Description,
-        /// SingleOrDefault throws InvalidOperationException.
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            return field == null ? value.ToString() : GetMemberText(field);
+        }
+        
+        /// <summary>
+        /// Finds the member whose text equals description, using case-sensitive string equality.
+        /// Descriptions are searched first; only when none matches are the names of the members
+        /// without a Description compared, so a Description wins over an equal name. With no match
+        /// it returns default(T), which is the member with value 0, or just 0 if no member has that
+        /// value. If two members share the same Description, SingleOrDefault throws
+        /// InvalidOperationException.
         /// </summary>
         public static T GetEnumValueFromDescription<T>(string description)
         {
-            var type = typeof(T);
-            if (!type.IsEnum) throw new ArgumentException();
-            var field = type.GetFields()
-                .SelectMany(f => f.GetCustomAttributes(typeof(DescriptionAttribute), false), (f, a) => new { Field = f, Att = a }).Where(a => ((DescriptionAttribute)a.Att).Description == description)
+            CheckIsEnum<T>();
+
+            // Static fields only: the declared members, without the instance field that holds the
+            // underlying value.
+            FieldInfo[] memberFields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // GetOwnDescription gives null for a member without a Description, so a null text must
+            // not be compared with it.
+            FieldInfo field = memberFields
+                .Where(f => description != null && GetOwnDescription(f) == description)
                 .SingleOrDefault();
-            return field == null ? default(T) : (T)field.Field.GetRawConstantValue();
-        }
-
-        /// <summary>
-        /// Finds enumItem among the declared values by comparing ToString texts. A value with no
-        /// named member, such as (T)99 whose text is "99", matches nothing and returns an empty
-        /// string.
+            if (field == null)
+                field = memberFields.FirstOrDefault(f => GetOwnDescription(f) == null && f.Name == description);
+
+            return field == null ? default(T) : (T)field.GetRawConstantValue();
+        }
+
+        /// <summary>
+        /// Finds the member named by enumItem's ToString text and returns its Description or name.
+        /// A value with no named member, such as (T)99 whose text is "99", matches nothing and
+        /// returns an empty string.
         /// </summary>
         public static string GetEnumDescription<T>(T enumItem)
         {
-            if (typeof(T).BaseType != typeof(Enum))
+            CheckIsEnum<T>();
+
+            FieldInfo field = typeof(T).GetField(enumItem.ToString());
+            return field == null ? string.Empty : GetMemberText(field);
+        }
+
+        /// <summary>
+        /// Rejects a non-enum T at run time, because the generic parameters of the enum helpers
+        /// have no constraint.
+        /// </summary>
+        private static void CheckIsEnum<T>()
+        {
+            if (!typeof(T).IsEnum)
                 throw new ArgumentException("Type T is not System.Enum");
-            
+        }
+
+        /// <summary>
+        /// Returns one field per value in the order Enum.GetValues yields them. Two names with the
+        /// same value give the same field twice, because ToString picks one name for both.
+        /// </summary>
+        private static List<FieldInfo> GetEnumMemberFields<T>()
+        {
+            CheckIsEnum<T>();
+
+            List<FieldInfo> memberFields = new List<FieldInfo>();
             foreach (Object value in Enum.GetValues(typeof(T)))
-            {
-                if (string.Compare(value.ToString(), enumItem.ToString(), StringComparison.Ordinal) == 0)
-                {
-                    var attrib = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
-                    return attrib.Length > 0 ? attrib[0].Description : value.ToString();
-                }
-            }
-            return string.Empty;
-        }
+                memberFields.Add(typeof(T).GetField(value.ToString()));
+            return memberFields;
+        }
+
+        /// <summary>
+        /// Returns the Description attached to the field, or null when it has none.
+        /// </summary>
+        private static string GetOwnDescription(FieldInfo field)
+        {
+            DescriptionAttribute attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .FirstOrDefault() as DescriptionAttribute;
+            return attribute?.Description;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a member: its Description, or its name if it has none.
+        /// </summary>
+        private static string GetMemberText(FieldInfo field)
+        {
+            return GetOwnDescription(field) ?? field.Name;
+        }
+
         /// <summary>
         /// Runs a case-sensitive prefix and suffix test on a projection name: "UTM31N" counts as
         /// north, while "utm31N" does not. The name must not be null.
